Importing foreign bill open requests damages numbers that are in exponent form. An AMOUNT or CHELMT given as "1.2E+05" ends up in the row as "0.00" with no sign that anything went wrong. A long account or voucher number that arrives as a numeric value is stored as something like "6.22E+15" text instead of its digits. Amounts in exponent form should import at their real value, and long numeric values should appear as plain digits wherever the number is still exact. Values too large to be exact should keep today's text in the non-amount fields, and everything else should import as it does now.

ToValidRecord receives its input as an object array, and every field goes through the same treatment: null becomes an empty string, anything else is converted with a bare ToString and trimmed. That is fine for strings. But the elements are objects, and an import from a spreadsheet probably hands over numeric cells as double. For those, the bare ToString decides how the number looks, and it switches to exponent notation once the value reaches 1E+15.

The two amount fields add a second problem on top. AMOUNT and CHELMT are parsed with the two-argument Decimal.TryParse, which uses NumberStyles.Number. That style allows signs, thousands separators and a decimal point, but not an exponent. The result of TryParse is ignored, so when it fails, tempNumber is 0 and the row gets "0.00". A perfectly readable number is therefore treated the same as garbage.

Take the string "1.2E+05" at index 15. Under the present lines TryParse rejects it, tempNumber is 0, and AMOUNT becomes "0.00". With exponents accepted it parses to 120000, and under en-US the row gets "120,000.00". The same text at index 21 gives the same pair of results for CHELMT, because that branch uses the same parse and the same "N2" format.

Now take a double holding 6222021234567891 at the SACCOUNT position. The present line stores "6.22202123456789E+15" on the classic framework, which has even dropped the last digit; newer runtimes keep the digit but still use the exponent. What belongs in the row is "6222021234567891". The double still holds that value exactly, so the loss happens purely in the conversion here, not in the source data.

This matters because nothing in the conversion reports it. ToValidRecord returns true either way. The controller treats an import with records and an empty ErrorTable as its own case, so unless the checker objects beforehand, a request with a zeroed amount probably passes as a clean one. For a payment request that is about the worst way to be wrong.

For the text side I want one conversion that all 25 fields share, rather than a special case for the account columns. Any of the codes and numbers can arrive as a numeric cell, voucher number and bank codes included, and the null test plus ToString plus Trim is already repeated for each of them. Putting the rule in one helper means no field can be forgotten, and for null and for strings it does precisely what the repeated expression does today.

The helper has to be careful about how it gets the digits. Formatting the double with a fixed-point format is tempting, but on the classic framework that only yields 15 significant digits and pads with zeros, which would turn the example account into a different one. The round-trip format keeps all the digits. It may still use an exponent, so I parse its output as a decimal with the invariant culture on both steps, and let decimal write itself out, which never uses an exponent.

There is an upper limit that I consider essential. Above 9007199254740991 a double no longer represents every whole number, so a 19-digit account number stored as a double has already lost its tail. Expanding it would produce a plausible, complete-looking account number that is wrong. The exponent text is ugly, but it is visibly broken and a person or a later check can catch it. So beyond that limit the text stays just as it is today, and the right remedy is to format the source column as text.

At the lower end I leave values below 1 alone as well. A tiny fraction such as 0.000015 prints with an exponent too, but it is no account or voucher number, and very small values would collapse to zero in decimal. Doubles that print without an exponent also keep their current text. This matters because switching every double to the round-trip format could turn a tidy "0.3" into a long tail of digits. NaN and the infinities never satisfy the range test, so they stay as they are too.

For the amounts, allowing an exponent in the parse is needed in addition to the text helper, not instead of it. It covers values that arrive as strings, and it also covers doubles above the exactness limit: a double of 1E+16 still reaches the amount as "1E+16", which now parses to ten quadrillion instead of 0. An amount that large is unlikely, but zero is certainly the wrong answer for it. I keep the current culture for parsing, since the present overload uses it, so anything that parses today yields the same number.

One alternative the code suggests is to reject a record when TryParse fails and put an entry in ErrorTable. I do not do that here. Text such as "abc" turning into "0.00" is documented in the comments beside both fields, and ToValidRecord has no record index from which to derive the line number that goes with an error. Changing that is a separate decision about what an import should refuse. After this change the fallback only applies to text that really is not a number, or that is too large for decimal.

The empty case needs attention because the two amounts differ. An empty AMOUNT becomes "0.00", while an empty CHELMT stays empty, since it is optional. The shared amount formatting must therefore not decide about emptiness itself; the CHELMT assignment keeps its own test before calling it. The order of the fields and the positions they read also have to stay put, as every later field depends on index having advanced once per value.

Tests should pin the two examples above, for both amount fields, plus the boundary: a double of 9007199254740991 gives its sixteen digits, while 9007199254740992 keeps the exponent text in an account field. Next to those I would keep the unchanged behaviour under test: null gives an empty string, " 1234.5 " gives "1,234.50" under en-US, "abc" gives "0.00", an empty CHELMT stays empty, and an account number passed as a string comes through trimmed and otherwise untouched, even if it is longer than the limit.

One thing still has to be checked outside this conversion: the checker and its rules probably look at the raw values before they get here. If a rule turns down exponent text, such a record never reaches the row at all, and that is at least a visible outcome. For every record that does get through, the row then carries the number the file meant, text that is plainly not one, or "0.00" for an amount that cannot be parsed. No signature that the controller relies on changes, and the row columns stay strings.

@@ -2,13 +2,14 @@
  * Turns records read from an import file into rows of the foreign bill open table and collects the
  * errors found along the way. The constructor pairs the given ImportReader with an ImportChecker
  * that needs 25 columns and reads its rules from the foreign bill open request check path.
- * ToValidRecord copies the 25 values into the row by position, trimming text and formatting the
- * two amount fields. OnFindError adds each reported error to ErrorTable together with a line
- * number.
+ * ToValidRecord copies the 25 values into the row by position, trimming text, writing long numeric
+ * values as plain digits and formatting the two amount fields. OnFindError adds each reported
+ * error to ErrorTable together with a line number.
  */
 #region using
 
 using System;
+using System.Globalization;
 using Obdevan.Gab.Common.RecordUtilities;
 using PoolGatheringPaymentClient.Constants;
 using PoolGatheringPaymentClient.SumWindows.DepositCommon;
@@ -35,6 +36,9 @@
         #endregion
 
         #region 私有数据
+
+        // Largest whole number up to which a double still holds every whole number exactly.
+        private const double MaxExactWhole = 9007199254740991d;
 
         private ulong number; // 将产生的记录数量
         private DataSetGobalVariable.ErrorDataTable errorTable = new DataSetGobalVariable.ErrorDataTable();
@@ -67,6 +71,41 @@
         }
 
         /// <summary>
+        /// 将原始值转换为去除首尾空格的文本，较长的数字不使用科学计数法
+        /// </summary>
+        private static string PlainText(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string text = value.ToString().Trim();
+            if (value is double && text.IndexOf('E') >= 0)
+            {
+                double cell = (double)value;
+                double size = Math.Abs(cell);
+                // Above MaxExactWhole the last digits are already lost. The exponent text is kept
+                // there, because plain digits would look like a valid but wrong number.
+                if (size >= 1 && size <= MaxExactWhole)
+                {
+                    // "R" keeps all digits, and decimal never writes an exponent.
+                    string digits = cell.ToString("R", CultureInfo.InvariantCulture);
+                    return Decimal.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture).ToString();
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 将金额文本格式化为两位小数，允许科学计数法，无法识别时为0
+        /// </summary>
+        private static string AmountText(string text)
+        {
+            decimal amount;
+            Decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out amount);
+            return amount.ToString("N2");
+        }
+
+        /// <summary>
         /// 将文件原始记录转换为合法的记录
         /// </summary>
         protected override bool ToValidRecord(DataRow record, object inRecord)
@@ -82,54 +121,42 @@
             if (objectRecord != null && objectRecord.Length >= 25)
             {
                 int index = 0;
-                // Each field reads objectRecord[++index] first, so the null test and the ToString
-                // call both use the same, already advanced index. Null becomes an empty string and
-                // text is trimmed. Index 0 is CORPNO and index 14 is CURRTYPE.
-                tempRecord.CORPNO = objectRecord[index] == null ? string.Empty : objectRecord[index].ToString().Trim();
-                tempRecord.SDATE = objectRecord[++index] == null ? string.Empty : objectRecord[index].ToString().Trim();
-                tempRecord.SNAME = objectRecord[++index] == null ? string.Empty : objectRecord[index].ToString().Trim();
-                tempRecord.SACCOUNT = objectRecord[++index] == null ? string.Empty : objectRecord[index].ToString().Trim();
-                tempRecord.ONAME = objectRecord[++index] == null ? string.Empty : objectRecord[index].ToString().Trim();
-                tempRecord.OACCOUNT = objectRecord[++index] == null ? string.Empty : objectRecord[index].ToString().Trim();
-                tempRecord.OCOBNAME = objectRecord[++index] == null ? string.Empty : objectRecord[index].ToString().Trim();
-                tempRecord.OCBRA = objectRecord[++index] == null ? string.Empty : objectRecord[index].ToString().Trim();
-                tempRecord.OBIC = objectRecord[++index] == null ? string.Empty : objectRecord[index].ToString().Trim();
-                tempRecord.DRKIND = objectRecord[++index] == null ? string.Empty : objectRecord[index].ToString().Trim();
-                tempRecord.DRNAME = objectRecord[++index] == null ? string.Empty : objectRecord[index].ToString().Trim();
-                tempRecord.RNAME = objectRecord[++index] == null ? string.Empty : objectRecord[index].ToString().Trim();
-                tempRecord.RACCOUNT = objectRecord[++index] == null ? string.Empty : objectRecord[index].ToString().Trim();
-                tempRecord.SCBRA = objectRecord[++index] == null ? string.Empty : objectRecord[index].ToString().Trim();
-                tempRecord.CURRTYPE = objectRecord[++index] == null ? string.Empty : objectRecord[index].ToString().Trim();
+                // Every field after the first advances index before reading its value. PlainText
+                // turns null into an empty string and trims text. Index 0 is CORPNO and index 14
+                // is CURRTYPE.
+                tempRecord.CORPNO = PlainText(objectRecord[index]);
+                tempRecord.SDATE = PlainText(objectRecord[++index]);
+                tempRecord.SNAME = PlainText(objectRecord[++index]);
+                tempRecord.SACCOUNT = PlainText(objectRecord[++index]);
+                tempRecord.ONAME = PlainText(objectRecord[++index]);
+                tempRecord.OACCOUNT = PlainText(objectRecord[++index]);
+                tempRecord.OCOBNAME = PlainText(objectRecord[++index]);
+                tempRecord.OCBRA = PlainText(objectRecord[++index]);
+                tempRecord.OBIC = PlainText(objectRecord[++index]);
+                tempRecord.DRKIND = PlainText(objectRecord[++index]);
+                tempRecord.DRNAME = PlainText(objectRecord[++index]);
+                tempRecord.RNAME = PlainText(objectRecord[++index]);
+                tempRecord.RACCOUNT = PlainText(objectRecord[++index]);
+                tempRecord.SCBRA = PlainText(objectRecord[++index]);
+                tempRecord.CURRTYPE = PlainText(objectRecord[++index]);
                 // Index 15 holds the amount, which is parsed as a decimal and written back with
                 // two decimals in the current culture. " 1234.5 " becomes "1,234.50" under en-US.
                 // An empty or unparseable value becomes "0.00", because TryParse leaves 0 on
                 // failure.
-                ++index;
-                decimal tempNumber;
-                string tempString = objectRecord[index]==null?string.Empty:objectRecord[index].ToString().Trim();
-                Decimal.TryParse(tempString,out tempNumber);
-                tempRecord.AMOUNT = tempNumber.ToString("N2");
-                tempRecord.PAIDNAME = objectRecord[++index] == null ? string.Empty : objectRecord[index].ToString().Trim();
-                tempRecord.PAIDSYS = objectRecord[++index] == null ? string.Empty : objectRecord[index].ToString().Trim();
-                tempRecord.PAIDCBRA = objectRecord[++index] == null ? string.Empty : objectRecord[index].ToString().Trim();
-                tempRecord.PAIDBIC = objectRecord[++index] == null ? string.Empty : objectRecord[index].ToString().Trim();
-                tempRecord.USE = objectRecord[++index] == null ? string.Empty : objectRecord[index].ToString().Trim();
+                tempRecord.AMOUNT = AmountText(PlainText(objectRecord[++index]));
+                tempRecord.PAIDNAME = PlainText(objectRecord[++index]);
+                tempRecord.PAIDSYS = PlainText(objectRecord[++index]);
+                tempRecord.PAIDCBRA = PlainText(objectRecord[++index]);
+                tempRecord.PAIDBIC = PlainText(objectRecord[++index]);
+                tempRecord.USE = PlainText(objectRecord[++index]);
                 // Index 21 is optional: empty stays empty instead of turning into "0.00".
                 // Non-empty text is formatted like AMOUNT, so "abc" still becomes "0.00".
-                tempString = objectRecord[++index]==null?string.Empty:objectRecord[index].ToString ().Trim ();
-                if ( tempString == "" )
-                {
-                    tempRecord.CHELMT = "";
-                }
-                else
-                {
-                    Decimal.TryParse(tempString, out tempNumber);
-                    tempRecord.CHELMT = tempNumber.ToString("N2");
-                }
-                tempRecord.PASSWORD = objectRecord[++index] == null ? string.Empty : objectRecord[index].ToString().Trim();
-                tempRecord.VOUHTYPE = objectRecord[++index] == null ? string.Empty : objectRecord[index].ToString().Trim();
+                string tempString = PlainText(objectRecord[++index]);
+                tempRecord.CHELMT = tempString == "" ? "" : AmountText(tempString);
+                tempRecord.PASSWORD = PlainText(objectRecord[++index]);
+                tempRecord.VOUHTYPE = PlainText(objectRecord[++index]);
                 // Index 24 is the last field read, matching the 25-value check above.
-                tempRecord.VOUHNO = objectRecord[++index] == null ? string.Empty : objectRecord[index].ToString().Trim();
+                tempRecord.VOUHNO = PlainText(objectRecord[++index]);
                 return true;
             }
             return false;
